A marker read from a file can only be tested for its prefix, or checked in full against known ids. A truncated or mangled marker therefore looks like a genuine one. Let callers tell whether a marker is intact without its ids, leave existing checks unchanged, and correct the misstated marker lengths in the comments.

IsDistributionMarker returns true for any non-null string that starts with DistributionMarkerPrefix, whatever follows. The other route, ValidateMasterMarker, needs the asset id and version because it builds the expected marker from them. Code that has only the text from a file therefore cannot tell a damaged marker from a sound one belonging to another asset. The comments also mislead anyone who tries to check by hand: they speak of six characters and a total of 70, yet each prefix is 11 characters long, so with 64 hex digits a marker has 75.

I add a separate question, IsWellFormedMarker, instead of tightening the prefix checks. A test already relies on IsDistributionMarker being true for a distribution marker, and other callers probably use it just to learn the kind, so its answer should not change. The validation methods keep their logic too, because a well-formed marker proves nothing about which asset it belongs to; the comment on the new method says so. The digit count becomes a constant, MarkerHashLength, next to the prefixes, since it is part of the same format.

Take DistributionMarkerPrefix followed by "abc". IsDistributionMarker gives true today and still will; the new method gives false, because 3 characters follow the prefix and not 64. With 64 lowercase hex digits after the prefix, both give true. Uppercase hex counts as malformed, which fits the existing remark that such a marker fails validation. Null or an unknown prefix gives false with no exception, since both prefix checks reject it first. Surrounding spaces are not trimmed, so they also make the marker malformed.

Tests should pin down a freshly built marker of each kind as well formed, then the same marker with its last digit cut off, with one extra digit, with a "g" in the hash and with uppercase hex as not. One case should show that a well-formed marker for one asset still fails ValidateMasterMarker for another, so that the two questions stay distinct.

@@ -31,10 +31,11 @@
 
         /// <summary>
         /// Both prefixes begin with the contract version text, so a marker's kind can be read from
-        /// its first six characters without knowing its inputs.
+        /// its first eleven characters without knowing its inputs.
         /// </summary>
         public const string MasterMarkerPrefix = "VELLETRO1M:";
         public const string DistributionMarkerPrefix = "VELLETRO1D:";
+        public const int MarkerHashLength = 64;
         public const string LegacyStatus = "LEGACY_UNVERIFIED";
 
         // Stable schema and parameter identities for VELLETRO canonical identity (non-legacy).
@@ -120,10 +121,25 @@
             return marker != null && marker.StartsWith(DistributionMarkerPrefix, StringComparison.Ordinal);
         }
 
+        public static bool IsWellFormedMarker(string marker)
+        {
+            // Checks the shape only: a known prefix, then exactly 64 lowercase hex digits. It does
+            // not show that the marker belongs to any particular asset.
+            if (!IsMasterMarker(marker) && !IsDistributionMarker(marker)) return false;
+            int start = IsMasterMarker(marker) ? MasterMarkerPrefix.Length : DistributionMarkerPrefix.Length;
+            if (marker.Length - start != MarkerHashLength) return false;
+            for (int i = start; i < marker.Length; i++)
+            {
+                char c = marker[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) return false;
+            }
+            return true;
+        }
+
         public static bool ValidateMasterMarker(string marker, string assetId, string assetVersion)
         {
-            // Blank markers are rejected before any hashing. A valid marker is always 70
-            // characters: a 6-character prefix plus 64 hex digits.
+            // Blank markers are rejected before any hashing. A valid marker is always 75
+            // characters: an 11-character prefix plus 64 hex digits.
             if (string.IsNullOrWhiteSpace(marker)) return false;
             string expected = BuildMasterMarker(assetId, assetVersion);
             // Sha256Hex emits lowercase hex, so a marker whose hex is uppercase fails even when it
